The yield data presenter hands every "show values" request from the view straight to the service, even while an earlier show is still being computed. A user who changes the notation, dates or tree selection several times in a row starts several overlapping runs. Their start, finish and value events then interleave on the view, which can end up showing results for a selection that is no longer current. While one show runs, later requests should wait, and only the most recent waiting request should run once the current one finishes.

Today the presenter is a pure relay. When the view raises YieldDataStartShow, `view_YieldDataStartShow` copies the address sequence with ToList and calls `service.YieldDataStartShow` at once. The header comment says so directly: the presenter keeps no state besides the view and service references. So nothing stops a second request from reaching the service while the first is still running. The comment in that handler mentions "the service's worker", so the work probably runs off the UI thread, and the service can have several runs in flight. Each run raises YieldDataStarted, YieldDataShow and YieldDataFinished, and the presenter forwards all of them unchanged. The view cannot tell which run a YieldDataShowValues call belongs to. Whichever run finishes last decides what the user sees, and that need not be the run for the latest request.

The presenter is where view requests and service completions meet, so this is the place to serialise them. I want one flag that says a show is in progress, and one slot that holds the newest request that arrived in the meantime. If a request comes in while the flag is set, it goes into the slot and replaces anything already there. When `service_YieldDataFinished` fires, the presenter first forwards Finished to the view as it does now. It then takes the slot, and if a request is waiting it starts that request and leaves the flag set. Requests overwritten in the slot are dropped on purpose. Only the latest selection matters to the user, and replaying every stale request would just make them wait longer.

I set the flag when the presenter forwards a request, not when YieldDataStarted arrives. If the service raises Started asynchronously, there is a gap between the call and the event in which a second request would slip through. Setting the flag inside the request handler closes that gap. Completion events probably arrive on the worker thread while requests arrive on the UI thread, so the flag and the slot are only read and written under a private lock object. The lock covers just the state change. The calls into the service and the view happen outside it, so a handler that re-enters the presenter cannot deadlock.

A waiting request has to carry all five arguments of `YieldDataStartShow`. A small private nested class holds them, with the addresses already copied into a `List<byte>`. That keeps the existing guarantee that the deferred address query is read on the UI thread at request time. A queued request later started from the Finished handler, probably on the worker thread, never touches the view's tree. The service already receives a `List<byte>` today, so passing the stored list calls the same overload.

The null behaviour stays as it is. ToList still runs first, inside the object initializer and before the lock, so a null address sequence still throws ArgumentNullException before anything is queued and before the service is called. The summary on that handler is reworded to say both.

One new failure mode needs care. If `service.YieldDataStartShow` throws synchronously, the flag would stay set forever, Finished would never come, and every later request would wait in the slot indefinitely. A small `StartShow` helper wraps the service call. On any exception it clears the flag and the slot, then rethrows. The caller still sees exactly the exception it sees today. When the failing call came from the view handler, it surfaces in the view's event invocation as before. When it came from the Finished handler, it surfaces in the service's event invocation. That is the same path an exception from `view.YieldDataFinished` already takes.

The cache reload and date-limit paths are left as plain relays. They do not produce values for the grid, and date limits already arrive tagged with their notation. One thing still has to be checked: whether the service also raises YieldDataFinished at the end of a cache reload. If it does, a Finished from a reload during a running show would start the queued request early. That is no worse than today's behaviour, but it is worth knowing.

Here is an example. Request A arrives for notation X with addresses [1, 2]. Then request B arrives with addresses [3], and then request C with [4, 5], all before A finishes. Under the present lines the service receives A, B and C immediately, and three runs race to update the view. Under the new lines A goes to the service and the flag is set. B lands in the slot, and C replaces it. When A's Finished arrives, the view gets YieldDataFinished, then C is started with [4, 5], and B never runs. When C's Finished arrives the slot is empty, so the flag is cleared and the next request goes straight through.

A second case is a lone request after an idle period. The flag is clear, so it is set and the service is called immediately, just as today. No extra delay appears in normal single-click use.

Besides the code, the header comment's claim that no state is kept becomes false and must be rewritten. I also extend the class summary to say that show requests are serialised.

A test with a fake service should pin down several things. Three rapid requests lead to exactly one service call until Finished is raised. After Finished, exactly one more call is made, carrying the last request's arguments. A Finished with nothing waiting lets the next request through immediately. A service that throws from YieldDataStartShow does not block the next request. A null address sequence still throws ArgumentNullException and leaves nothing queued.

@@ -3,8 +3,9 @@
  * subscribes to four service events and three view events, and each handler makes a single call on
  * the other side. Requests to reload the cache for a project, fetch a notation's date range or
  * show values go from view to service. Start, finish, values and date limits come back from
- * service to view. The presenter keeps no state besides the two references, so no call order is
- * needed after construction.
+ * service to view. Show requests are serialised: while one show runs, later requests wait, only
+ * the newest waiting request is kept, and it is started when the running show finishes. A small
+ * lock guards that state, because finish events may come from the service's worker thread.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,28 @@
 namespace UserServiceSoftware.Presenter
 	{
 	/// <summary>
-	/// Relays yield data queries between view and service.
+	/// Relays yield data queries between view and service, running at most one show at a time.
 	/// </summary>
 	public class YieldDataPresenter
 		{
 		private IYieldDataView view;
 		private IYieldDataService service;
+
+		private readonly object showLock = new object();
+		private bool showRunning;
+		private ShowRequest pendingShow;
+
+		/// <summary>
+		/// One show request, with its addresses already copied into a list.
+		/// </summary>
+		private class ShowRequest
+			{
+			public YieldNotation Notation;
+			public List<byte> Addresses;
+			public DateTime Start;
+			public DateTime End;
+			public bool PlantSelected;
+			}
 
 		public YieldDataPresenter(IYieldDataService service, IYieldDataView view)
 			{
@@ -57,6 +74,17 @@
 		private void service_YieldDataFinished()
 			{
 			view.YieldDataFinished();
+
+			// The newest request that arrived during the finished show, if any, runs next.
+			ShowRequest next;
+			lock (showLock)
+				{
+				next = pendingShow;
+				pendingShow = null;
+				showRunning = next != null;
+				}
+			if (next != null)
+				StartShow(next);
 			}
 
 		private void service_YieldDataShow(YieldDataCollection yieldDataCollection)
@@ -87,14 +115,53 @@
 			}
 
 		/// <summary>
-		/// A null address sequence makes ToList throw ArgumentNullException here, before the
-		/// service is called.
+		/// A null address sequence makes ToList throw ArgumentNullException here, before anything
+		/// is queued or the service is called. While a show runs, the request replaces any waiting one.
 		/// </summary>
 		private void view_YieldDataStartShow(YieldNotation notation, IEnumerable<byte> addressesToProcess, DateTime start, DateTime end, bool plantSelected)
 			{
 			// The view's address list is a deferred query over its tree; it is read here, on the
-			// UI thread, before the service's worker uses it.
-			service.YieldDataStartShow(notation, addressesToProcess.ToList(), start, end, plantSelected);
+			// UI thread, before the service's worker uses it or the request is queued.
+			ShowRequest request = new ShowRequest
+				{
+				Notation = notation,
+				Addresses = addressesToProcess.ToList(),
+				Start = start,
+				End = end,
+				PlantSelected = plantSelected
+				};
+
+			lock (showLock)
+				{
+				if (showRunning)
+					{
+					pendingShow = request;
+					return;
+					}
+				showRunning = true;
+				}
+			StartShow(request);
+			}
+
+		/// <summary>
+		/// Passes a request to the service. If the service throws, the running flag and any waiting
+		/// request are cleared so later requests are not blocked, and the exception is rethrown.
+		/// </summary>
+		private void StartShow(ShowRequest request)
+			{
+			try
+				{
+				service.YieldDataStartShow(request.Notation, request.Addresses, request.Start, request.End, request.PlantSelected);
+				}
+			catch
+				{
+				lock (showLock)
+					{
+					showRunning = false;
+					pendingShow = null;
+					}
+				throw;
+				}
 			}
 		#endregion
 		}
